The ADC settings in our device enums exist only as register codes, and what they mean is written in comments. Nothing in code says what sampling rate a clock code stands for or what amplification a gain code gives. The layout of the setup byte is described field by field in prose, so anyone building or reading that byte has to redo the bit arithmetic. Callers should be able to get the rate and the gain as numbers, and to assemble and take apart a setup byte safely, with misplaced bits refused. Existing names and values must stay as they are.

The ADC enums carry two kinds of knowledge. The codes are in the language, and their meaning is in comments. For the clock, the summary lists each name with its sampling frequency in words, and a further remark warns that the codes do not follow frequency order. For the setup byte, each enum's summary states which bits it occupies. A caller who needs a number or a whole byte has to read the prose and turn it into arithmetic.

The clock is where guessing goes wrong most easily. Code 0x04 is 50 kHz while 0x02 is 100 kHz, so neither a comparison of codes nor a formula over them says anything about the rate. Only a lookup is correct. The remark about this also sits on the first member, ADCT_CLK_FS_020, although it concerns the whole enum, so a reader of the type's own summary misses it.

Gain is different, because its codes do follow a rule: the base-two logarithm of the gain, shifted left by three. The summary gives that rule with two worked examples, but no code applies it. The ADC board class in this project returns ADCT_SET_GAIN_016 from one of its members, so the codes do travel as values. Anything that scales a reading probably has to know that this code means sixteen.

The setup byte is the third gap. Mode takes bits 6 and 7, gain bits 3 to 5, unipolar and buffer bits 2 and 1, and FSYNC bit 0. Together these four fields fill all eight bits with no overlap. That makes packing a plain OR, but a plain OR over casts checks nothing, and reading the byte back needs four masks that have no name at present.

I want to put this knowledge next to the enums that own it. The clock gets an extension method ToSamplingRateHz, the gain gets ToFactor, and a static class SetupRegisterByte packs and splits the byte. An enum cannot hold methods in C#, so static classes beside the types are the natural shape. Extension methods keep the call short at the place where the code is used.

One alternative is to add the masks as members of the enums. I reject that because a mask would then appear among the legal choices whenever someone enumerates the values, and 0x38 is already the code for gain 128. Another is to renumber the clock codes so that they sort by rate. That is out of the question, since the numbers are what the chip side understands. Private constants in the new class give the masks a name without touching any enum.

For the clock I use a switch that names all eight members and returns hertz as an int. Parsing the digits out of the member name would be shorter, but it would tie behaviour to spelling. The largest rate is 500000, which fits an int easily. A code outside the eight raises ArgumentOutOfRangeException, because a default rate would silently distort any timing computed from it.

For the gain I apply the documented rule in reverse. ADCT_SET_GAIN_016 is 0x20; shifted right by three it is 4, and 1 shifted left by 4 is 16. ADCT_SET_GAIN_128 is 0x38, which gives 7 and then 128. A cast value such as 0x04 would shift to 0 and look like gain 1, so ToFactor first checks that the value is a defined member and throws if it is not.

Packing shows the benefit most clearly. Take a mode of 0x40, gain 16, unipolar alone and no FSYNC. Today a caller writes the casts and ORs by hand and gets 0x64 if everything is right. Pack yields the same 0x64: 0x40, 0x20 and 0x04 combined. Splitting 0x64 gives those three values back, with ADCT_SET_NONE for FSYNC.

Now take a mistake: someone casts the number 4 to the gain enum, thinking of a factor. Under a hand-written OR, that 4 lands on bit 2 and turns on unipolar, with the gain left at 1 and no complaint. Under Pack, the gain argument is tested against 0x38, bit 2 falls outside it, and ArgumentOutOfRangeException names the gain parameter. That is why Pack checks each argument rather than merely masking it; masking would hide the error instead of reporting it.

The mode field has a corner that deserves care. Two bits allow four patterns, and the enum names only three, so 0xC0 has no member. GetChipMode must still be able to report what a byte contains, so it returns that pattern as an unnamed value rather than throwing. Pack accepts it too, since it stays inside its own field. I write this down at the enum's last member, because that is where a reader would look for the fourth name.

Normal mode is zero, and the summary already warns that HasFlag is always true for it. With GetChipMode there is finally a correct test to recommend: isolate the field and compare for equality. I extend that comment accordingly, and I leave the Flags attribute alone because removing it would alter how a combined value prints. The clock remark moves to the type's summary, where it explains why the conversion exists.

Compatibility is simple here. No member is renamed, renumbered or reordered, and nothing existing calls the new methods yet, so current users of these enums get the same values. The one outside risk is a clash with a helper of the same name elsewhere in the namespace; it is unlikely, but a full build still has to check it.

Tests should pin the clock table for all eight codes, above all 0x02 and 0x04, where order misleads, and the gain factor for all eight steps. For the setup byte, the strongest check runs over all 256 values: splitting and packing again must return the same byte, which shows that the masks do not leave a bit out. Beside that I would test one stray bit per field for Pack, an undefined clock code, an undefined gain code, and 0xC0 coming back unnamed.

@@ -77,6 +77,8 @@
 
 	/// <summary>
 	/// Chip Specific Clock Frequency selection definitions
+	/// Codes do not follow frequency order. For example, 0x04 is 50 kHz and 0x02 is 100 kHz.
+	/// Use ToSamplingRateHz to get the rate that a code stands for.
 	/// 'ADCT_CLK_FS_020'	//ADC TIMING CLOCK AT 20KHZ SAMPLING
 	/// 'ADCT_CLK_FS_025'	//ADC TIMING CLOCK AT 25KHZ SAMPLING
 	/// 'ADCT_CLK_FS_100'	//ADC TIMING CLOCK AT 100KHZ SAMPLING 
@@ -88,9 +90,6 @@
 	/// </summary>
 	public enum EnChipSpecificClockFrequencyValue : byte
 	{
-		/// <summary>
-		/// Codes do not follow frequency order. For example, 0x04 is 50 kHz and 0x02 is 100 kHz.
-		/// </summary>
 		ADCT_CLK_FS_020 = 0x00,
 		ADCT_CLK_FS_025 = 0x01,
 		ADCT_CLK_FS_100 = 0x02,
@@ -102,7 +101,33 @@
 	}
 
 	/// <summary>
+	/// Translates clock codes to sampling rates.
+	/// </summary>
+	public static class ChipSpecificClockFrequencyConversion
+	{
+		/// <summary>
+		/// Gets the sampling rate in Hz. A code without a defined rate is refused.
+		/// </summary>
+		public static int ToSamplingRateHz(this EnChipSpecificClockFrequencyValue clock)
+		{
+			switch (clock)
+			{
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_020: return 20000;
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_025: return 25000;
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_050: return 50000;
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_060: return 60000;
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_100: return 100000;
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_200: return 200000;
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_250: return 250000;
+				case EnChipSpecificClockFrequencyValue.ADCT_CLK_FS_500: return 500000;
+				default: throw new ArgumentOutOfRangeException("clock");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Chip mode uses bits 6 and 7. Normal mode is zero, so a HasFlag test for it is always true.
+	/// Compare the result of SetupRegisterByte.GetChipMode for equality instead.
 	/// </summary>
 	[Flags]
 	public enum enSetupRegisterChipMode : byte
@@ -110,11 +135,12 @@
 		ADCT_SET_MODE_NORMAL_MODE = 0x00,
 		ADCT_SET_MODE_SELF_CALIBRATION = 0x40,
 		ADCT_SET_MODE_ZERO_SCALE_SYSTEM_CALIBRATION = 0x80,
+		// Both bits set (0xC0) has no name here. SetupRegisterByte passes it through unnamed.
 	}
 
 	/// <summary>
 	/// Gain sits in bits 3 to 5 as log2(gain) &lt;&lt; 3. For example, gain 8 gives 3 &lt;&lt; 3 =
-	/// 0x18, and gain 128 gives 7 &lt;&lt; 3 = 0x38.
+	/// 0x18, and gain 128 gives 7 &lt;&lt; 3 = 0x38. Use ToFactor to get the gain as a number.
 	/// </summary>
 	public enum enSetupRegisterGainValue : byte
 	{
@@ -129,7 +155,26 @@
 	}
 
 	/// <summary>
+	/// Translates gain codes to amplification factors.
+	/// </summary>
+	public static class SetupRegisterGainConversion
+	{
+		/// <summary>
+		/// Gets the gain as a factor from 1 to 128. An undefined code is refused.
+		/// </summary>
+		public static int ToFactor(this enSetupRegisterGainValue gain)
+		{
+			if (!Enum.IsDefined(typeof(enSetupRegisterGainValue), gain))
+			{
+				throw new ArgumentOutOfRangeException("gain");
+			}
+			return 1 << ((byte)gain >> 3);
+		}
+	}
+
+	/// <summary>
 	/// Buffer is bit 1 and unipolar is bit 2. These do not overlap the gain, mode or FSYNC bits.
+	/// Both may be set together; SetupRegisterByte handles them as one field.
 	/// </summary>
 	[Flags]
 	public enum enSetupRegisterBufferSetting : byte
@@ -140,7 +185,7 @@
 	}
 
 	/// <summary>
-	/// FSYNC is bit 0, the lowest bit of the setup byte.
+	/// FSYNC is bit 0, the lowest bit of the setup byte. SetupRegisterByte packs the whole byte.
 	/// </summary>
 	[Flags]
 	public enum enSetupRegisterFSyncSetting : byte
@@ -149,5 +194,58 @@
 		ADCT_SET_FSYNC = 0x01
 	}
 
+	/// <summary>
+	/// Packs the ADC setup byte from its four fields and splits it again.
+	/// The four masks do not overlap and together cover all eight bits.
+	/// </summary>
+	public static class SetupRegisterByte
+	{
+		private const byte ChipModeMask = 0xC0;
+		private const byte GainMask = 0x38;
+		private const byte BufferMask = 0x06;
+		private const byte FSyncMask = 0x01;
+
+		/// <summary>
+		/// Builds the setup byte. A value with bits outside its own field is refused.
+		/// </summary>
+		public static byte Pack(enSetupRegisterChipMode chipMode, enSetupRegisterGainValue gain,
+			enSetupRegisterBufferSetting buffer, enSetupRegisterFSyncSetting fSync)
+		{
+			return (byte)(CheckField((byte)chipMode, ChipModeMask, "chipMode")
+				| CheckField((byte)gain, GainMask, "gain")
+				| CheckField((byte)buffer, BufferMask, "buffer")
+				| CheckField((byte)fSync, FSyncMask, "fSync"));
+		}
+
+		public static enSetupRegisterChipMode GetChipMode(byte setup)
+		{
+			return (enSetupRegisterChipMode)(setup & ChipModeMask);
+		}
+
+		public static enSetupRegisterGainValue GetGain(byte setup)
+		{
+			return (enSetupRegisterGainValue)(setup & GainMask);
+		}
+
+		public static enSetupRegisterBufferSetting GetBuffer(byte setup)
+		{
+			return (enSetupRegisterBufferSetting)(setup & BufferMask);
+		}
+
+		public static enSetupRegisterFSyncSetting GetFSync(byte setup)
+		{
+			return (enSetupRegisterFSyncSetting)(setup & FSyncMask);
+		}
+
+		private static byte CheckField(byte value, byte mask, string parameterName)
+		{
+			if ((value & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+			return value;
+		}
+	}
+
 	#endregion//from ADC part in Command_and_Status_Core.h and Timing_and_CalibrationLib.h
 }
